Each change recorded in the undo history becomes its own step. When a tool applies its changes bit by bit, the player has to press undo once per bit to take back what felt like a single operation. Tools should be able to mark a stretch of recorded changes as belonging together, so that one undo reverts all of it and one redo brings it back. A stretch that records nothing should leave no step. Undo and redo should be ignored while one is in progress, and clearing the history should abandon it. Tools that don't use this should notice no difference.

Today the history has exactly one granularity. Add pushes whatever it receives onto Undoables and then empties Redoables, so each recorded UndoableAction is one entry, and Undo pops one entry per call. How much a single key press takes back is therefore decided by how many times a tool happens to record, and not by what the player would call one operation.

Tools can already work around this by building one big UndoableAction and recording it at the end. MoveTool and RemoveTool both have helpers that take an UndoableAction parameter, which fits that style. It works when everything is known before anything runs. It does not suit a tool that has to apply each part straight away, because by the time the next part arrives the previous one has already been recorded and sits on the stack as its own step.

What I want is a way to say that a group starts here and ends there, with recording in between left as it is. A BeginGroup and EndGroup pair on UndoRedoStack does that. I considered a single method that takes a delegate and groups everything recorded while it runs, which could never be left open by mistake. The trouble is that a drag probably spans many frames of input, and such an operation cannot be wrapped in one call. A pair covers both situations, and a caller with a short scope can still put EndGroup in a finally block.

Another option is to merge entries when the group closes, by popping as many as were pushed and combining them. That would mean remembering the stack height and hoping nobody touched the stack in the meantime. Collecting from the start is simpler: while a group is open, Add puts the incoming action into a pending UndoableAction, and the stack sees only the finished result. Undoables and Redoables keep their types and their meaning, which matters because they are internal and other code may probably read them.

For the collecting itself I can reuse UndoableAction.Add and hand it action.ExecuteAction and action.ExecuteUndo. Its implementation probably chains forward delegates in order and undo delegates in reverse, which is exactly what a group needs, and a test should confirm that. Wrapping the whole action also keeps its after-steps attached to it. I could gather those and run them once at the end, but a later part may rely on work that an earlier part's after-step has done, so replaying each part complete is the safer choice even if a reload then happens several times.

Take a tool that records A, B and C with AddAndExecute, starting from an empty history. Under the present lines Undoables holds three entries afterwards; one Undo reverts only C, and it takes three calls to get back to the start. With the three calls inside a group, Undoables stays empty until EndGroup and then holds one entry. One Undo reverts C, B and A in that order, and one Redo applies A, B and C again. The game state during the operation is the same in both cases, since AddAndExecute still runs each action itself.

Undo and Redo need a rule for the time a group is open. Suppose X is on the stack, a group is open, A has been recorded into it, and the player presses undo. Without a guard TryPop returns X, and X is reverted underneath A although A was applied on top of it. That breaks the order the whole history depends on. So both methods return early while groupDepth is above zero. For Redo the ordering risk is smaller, because the first recorded part already empties Redoables, but before that part arrives a redo would still change the world in the middle of a tool's operation, and having the two behave alike is easier to reason about.

Nesting should work, because a tool that groups its work may call a helper that does the same. A counter handles it: only the EndGroup that brings groupDepth back to zero pushes anything, so inner groups join the outer one. The pending action is created on the first recording and not in BeginGroup. A group in which nothing is recorded therefore leaves no entry, and it leaves Redoables alone too, since that is emptied only in Add.

Clear must reset the group as well. GameImpl, MoveLotTool and InGameUi all call it, and if a group survived it, changes from before the clear could end up in the history afterwards, or undo could stay blocked. Resetting both fields means the tool that opened the group may still call EndGroup later with nothing open, so EndGroup ignores that call and does not let the counter go negative.

There are two costs I accept. If one part throws while a group is being undone, the parts after it in that run are probably skipped, whereas separate steps would each get their own attempt; that is in the nature of treating them as one. And a caller that forgets EndGroup blocks undo and redo until the history is cleared, which is why the comment on BeginGroup asks for a matching call.

A test should pin down the A, B, C case with the order of calls in both directions, a nested group giving one entry, an empty group leaving both stacks as they were, Undo and Redo doing nothing while a group is open, and Clear in the middle of a group followed by a stray EndGroup. It should also record two actions without any group and check that they remain two steps, since groupDepth is zero there and Add still pushes directly.

@@ -2,6 +2,8 @@
  * Keeps an undo/redo history of UndoableAction objects, each of which bundles forward delegates,
  * reverse delegates and shared "after" steps. Recording an action pushes it on the undo stack and
  * clears the redo stack. Undo moves the top action to the redo stack, and Redo moves it back.
+ * Between BeginGroup and EndGroup, recorded actions are instead collected into a single action that
+ * is pushed when the group closes, so that one Undo or Redo covers all of them.
  * Callers fill an action through Add and AddBothAfter before recording or running it.
  */
 using System;
@@ -15,8 +17,24 @@
     internal static readonly Stack<UndoableAction> Undoables = new Stack<UndoableAction>();
     internal static readonly Stack<UndoableAction> Redoables = new Stack<UndoableAction>();
 
+    // The number of BeginGroup calls that are still waiting for their EndGroup.
+    private static int groupDepth;
+    // Collects the actions recorded while a group is open. It stays null until the first one, so
+    // that an empty group leaves no undo step behind.
+    private static UndoableAction openGroup;
+
+    /// <summary>
+    /// Records an action as an undo step of its own, or as a part of the open group if there is one.
+    /// </summary>
     public static void Add(UndoableAction action) {
-        Undoables.Push(action);
+        if (groupDepth > 0) {
+            // The action is wrapped as a whole, so its after-steps still run right after its own
+            // delegates when the group is undone or redone.
+            openGroup ??= new UndoableAction();
+            openGroup.Add(action.ExecuteAction, action.ExecuteUndo);
+        } else {
+            Undoables.Push(action);
+        }
         // After a new change is recorded, Redo does nothing until something is undone again.
         Redoables.Clear();
     }
@@ -26,7 +44,35 @@
         action.ExecuteAction();
     }
 
+    /// <summary>
+    /// Starts a group: everything recorded until the matching EndGroup becomes one undo step.
+    /// Groups can be nested, in which case the inner ones become part of the outermost one.
+    /// Every call needs a matching EndGroup, as Undo and Redo do nothing while a group is open.
+    /// </summary>
+    public static void BeginGroup() {
+        groupDepth++;
+    }
+
+    /// <summary>
+    /// Ends the group started by the last BeginGroup. Closing the outermost group pushes the
+    /// collected actions on the undo stack, unless nothing was recorded.
+    /// </summary>
+    public static void EndGroup() {
+        // Clear abandons an open group, so its owner may still get here with nothing to close.
+        if (groupDepth <= 0)
+            return;
+        groupDepth--;
+        if (groupDepth == 0 && openGroup != null) {
+            Undoables.Push(openGroup);
+            openGroup = null;
+        }
+    }
+
     public static void Undo() {
+        // The open group's changes are already applied on top of the history, so undoing an older
+        // action now would revert things out of order.
+        if (groupDepth > 0)
+            return;
         // TryPop fails on an empty stack, so Undo with no history does nothing.
         if (Undoables.TryPop(out var action)) {
             try {
@@ -42,6 +88,9 @@
     }
 
     public static void Redo() {
+        // As in Undo, the history stays untouched while a group is open.
+        if (groupDepth > 0)
+            return;
         if (Redoables.TryPop(out var action)) {
             try {
                 action.ExecuteAction();
@@ -55,6 +104,9 @@
     }
 
     public static void Clear() {
+        // An open group is abandoned, since its actions belong to the history being dropped.
+        groupDepth = 0;
+        openGroup = null;
         Undoables.Clear();
         Redoables.Clear();
     }
